A furniture shop gift cell that is reused for a different kind of config keeps parts of the old one. After showing a decoration and then a skin, clicking the cell still opens the decoration's pack, and the decoration's attribute list is never hidden. Players see and open the wrong item.

The cell should always reflect only the config assigned last: the click opens that config's pack, and a skin shows no attribute list. Only the matching one of DecorateCfg and SkinCfg should be set; the other should read null. Showing a decoration after a skin must still display its attributes.

The cell has two Refresh overloads, one for a decoration and one for a skin, and each stores its argument in its own property. Neither touches the property of the other kind. The click handler tests DecorateCfg first, and its comment admits the result: a cell that has held both kinds opens the decoration's pack. That makes the answer depend on the cell's history instead of on what it currently displays.

This history is easy to build up. The pack unit creates these cells through LoopScrollFactory and calls unit.Refresh(cfg) from a refresh callback that takes an index. A loop scroll probably recycles a small set of cells, so one instance can represent a decoration and later a skin. I still have to check that both kinds really meet in one list, but the two public overloads allow it either way, and the cell should be right without relying on its callers.

There is a second leftover of the same origin. The decoration overload calls Show on mUICommonAttribute and fills it from cfg.AffixInfos. The skin overload only deactivates mGoProp. The attribute list is handled separately from that row: for a decoration with no affixes the row is hidden while the list is still shown and refreshed. So hiding the row cannot be counted on to hide the list, and a skin can appear with the previous decoration's attributes under its own name.

Take a decoration with two affixes followed by a skin in the same cell. Today the first call sets DecorateCfg, activates the row because 2 > 0, and shows the list. The second call sets SkinCfg, hides the row and changes the name and icon, but DecorateCfg is still set and the list is left alone. A click then finds DecorateCfg non-null and opens the decoration's pack. With the change, the second call leaves DecorateCfg null and SkinCfg set to the skin, and deactivates the list's node, so the click no longer takes the decoration branch and goes on to the skin's pack.

The opposite order, skin then decoration, already opens the right pack because the decoration is tested first. It does leave SkinCfg pointing at a skin that is no longer displayed, though, which would mislead anyone reading the property. I therefore want both overloads to assign the pair together through one small private method, so neither can forget the other half. Swapping the order of the tests in the click handler is no cure: it would only move the fault to this second sequence. A separate field recording the last kind would work, but it would be a third piece of state to keep in step with the two properties, when clearing the stale one says the same thing.

For the list I switch mGoUICommonAttribute directly with SetActive, the way mGoProp is already switched. Since a skin now deactivates that node, the decoration overload must activate it again. Show probably does that itself, but I don't want to depend on how it treats a node that was turned off from outside, so I activate the node explicitly just before Show. For a cell that has only ever held decorations, that extra call should change nothing visible.

The one effect a caller could notice is that the property of the other kind becomes null after a Refresh, where it used to keep its old value. Code that reads DecorateCfg or SkinCfg should check for null anyway, since a cell that has held just one kind already has the other unset. The signatures stay as they are, and so does the rule that the property row follows the affix count. The handler's comment about holding both kinds becomes false and has to be rewritten.

A test should run both sequences on one cell. Decoration then skin should give a null DecorateCfg, an inactive attribute node and the skin's pack on click. Skin then decoration should give a null SkinCfg, an active node filled with the decoration's affixes, and the decoration's pack. A decoration with zero affixes after a skin is worth adding: the row stays hidden, while the list is still shown and refreshed as it is today.

@@ -32,6 +32,8 @@
 
         #endregion
 
+        // The cell shows one config at a time, so at most one of these two is set. The one that
+        // does not match the last Refresh is null.
         public CFurnitureDecorateCfg DecorateCfg { get; private set; }
         public CFurnitureSkinCfg SkinCfg { get; private set; }
 
@@ -53,28 +55,42 @@
         }
         public void Refresh(CFurnitureDecorateCfg cfg)
         {
-            DecorateCfg = cfg;
+            AssignCfg(cfg, null);
             mGARBEZOTextName.text = cfg.Name;
             // The property row appears only when the decoration has at least one affix. The
             // attribute list is still refreshed in every case.
             mGoProp.SetActive((cfg.AffixInfos.Count > 0));
+            // A skin shown earlier in this cell leaves the attribute node inactive, so it is
+            // switched back on before the list is shown.
+            mGoUICommonAttribute.SetActive(true);
             mUICommonAttribute.Show();
             mUICommonAttribute.Refresh(cfg.AffixInfos, true);
             UIHelper.SetImageWithDisplayKey(mGARBEZOImageIcon, cfg.Icon);
         }
         public void Refresh(CFurnitureSkinCfg cfg)
         {
-            SkinCfg = cfg;
-            // Skins have no affix data here, so the property row is always hidden for them.
+            AssignCfg(null, cfg);
+            // Skins have no affix data here, so the property row and the attribute list are always
+            // hidden for them. The list has a node of its own, and it may still hold the affixes
+            // of a decoration shown earlier in this cell.
             mGoProp.SetActive(false);
+            mGoUICommonAttribute.SetActive(false);
             mGARBEZOTextName.text = cfg.Name;
             UIHelper.SetImageWithDisplayKey(mGARBEZOImageIcon, cfg.Icon);
         }
 
+        // Stores the config the cell now shows and drops the one it showed before. Both are
+        // written together so that a reused cell never keeps a config of the other kind.
+        private void AssignCfg(CFurnitureDecorateCfg decorateCfg, CFurnitureSkinCfg skinCfg)
+        {
+            DecorateCfg = decorateCfg;
+            SkinCfg = skinCfg;
+        }
+
         private void OnBtnRootTrigger(GameObject go, PointerEventData data)
         {
-            // The decoration config is checked first. A cell that has held both kinds of config
-            // opens the decoration's pack.
+            // At most one config is set, the one assigned last, so the order of these checks
+            // does not matter. Nothing opens before the first Refresh.
             if (DecorateCfg != null)
             {
                 UIHelper.ShowPackCommon(DecorateCfg.Pack);
